The byte-level RC4 functions in `CryptoUtilities` only work on a whole array. Anyone whose buffer has a plain part, such as a header in front of the payload, has to copy the payload out, process it and copy it back. Let both encryption and decryption take a start position and a length, leave every byte outside that range alone, and give the same bytes as processing the range as an array of its own. A range that does not fit should raise an argument error when encrypting and return false when decrypting, with the data untouched. Existing whole-array calls must behave as they do now.

`gc_rc4_byte_encrypt` takes an array and a key and changes the array in place. Its cipher loop runs `n` from 0 while `n < data.Length`, so the array is the only unit it knows. `gc_rc4_byte_decrypt` has the same shape: it checks data and key, then hands the whole array on. Nothing lets a caller say that the first few bytes are to stay readable. Working in place is meant to spare a copy, yet a buffer with a plain prefix needs two copies: one to cut the payload out and one to put it back.

I want a second form of each function that also takes `offset` and `count`, with the two-argument forms passing the full range to it. Widening the existing signatures with optional parameters would look shorter, but a default for `count` would need a magic value meaning "to the end", and that value would then collide with the check for negative counts. Taking a `Span<byte>` is the other candidate. The file works with arrays throughout, though, and a slice that does not fit would throw before decryption had any chance to answer false. Overloads keep the present signatures exactly, so callers compile unchanged; the save state exporter, for one, encrypts and decrypts its buffers through the two-argument forms.

The range has to have a clear meaning for the key stream. The loop starts with `i` and `j` at 0, and I leave that so: the first byte of the range gets the first key stream byte, whatever its position in the buffer. A range therefore comes out exactly as it would if it had been an array of its own, and a payload encrypted separately can be placed behind a header and decrypted there. In the loop only the start and end of `n` move, to `offset` and `offset + count`; `n` remains an index into `data`, so the body can stay as it is.

Take the key "Key" and a 13-byte buffer made of 01 02 03 04 followed by the ASCII bytes of "Plaintext". Today the only possible call turns the header into EA 9D 74 85, and the "P" after it, being the fifth byte, becomes E7. With offset 4 and count 9 the header stays 01 02 03 04 and the rest becomes BB F3 16 E8 D9 40 AF 0A D3, which is what "Plaintext" alone gives with that key. The same range passed to decryption restores the text.

Bounds need care, because a failure halfway through would leave the buffer partly changed. The check therefore comes before the key state is built. It requires both numbers to be non-negative and `offset <= data.Length - count`. Written as a subtraction it cannot overflow, whereas `offset + count` could wrap for a huge count and slip through. For the 13-byte buffer, offset 4 with count 10 fails since 4 is greater than 3, and offset 13 with count 0 passes and changes nothing. Once the check has passed, the sum in the loop is at most the array length.

The two directions report a bad range differently, following what they already do. Encryption throws `ArgumentException` for missing data or an empty key, so a bad range throws one too, with its own message. Decryption answers false when data or key is missing, and false suits a truncated buffer just as well. Both use one small private helper, so the rule cannot drift apart between them.

The whole-array forms must keep their failures as well. With null data, encryption passes a count of 0 and lets the existing check throw; the key is still converted first, so a null key fails as it does now. Decryption returns false for null data before it reads the length. An empty array gives the range 0, 0, which fits, so it still succeeds without doing anything.

Tests should pin the example above in both directions, including the untouched header, and a range in the middle so that bytes after it are covered too. They should also compare the full range with the two-argument call, and try a negative offset, a negative count, a range one byte too long and a count of `int.MaxValue`, asserting that the buffer is unchanged each time.

@@ -60,10 +60,23 @@
 	/// <summary> Encrypts the bytes in place with RC4 (the key's UTF-8 bytes). </summary>
 	public static void gc_rc4_byte_encrypt(byte[] data, string key)
 	{
+		gc_rc4_byte_encrypt(data, key, 0, data == null ? 0 : data.Length);
+	}
+
+	/// <summary>
+	/// Encrypts count bytes from offset on in place and leaves the others alone. The range comes out
+	/// as it would as an array of its own: the key stream starts at offset.
+	/// </summary>
+	public static void gc_rc4_byte_encrypt(byte[] data, string key, int offset, int count)
+	{
 		byte[] key_bytes = Encoding.UTF8.GetBytes(key);
 		if (data == null || key_bytes.Length == 0)
 		{
 			throw new ArgumentException("RC4 needs data and a key");
+		}
+		if (!is_range_inside(data, offset, count))
+		{
+			throw new ArgumentException("RC4 range does not fit the data");
 		}
 		byte[] state = new byte[256];
 		for (int i = 0; i < 256; ++i)
@@ -75,7 +88,7 @@
 			j = (j + state[i] + key_bytes[i % key_bytes.Length]) & 0xFF;
 			(state[i], state[j]) = (state[j], state[i]);
 		}
-		for (int n = 0, i = 0, j = 0; n < data.Length; ++n)
+		for (int n = offset, i = 0, j = 0; n < offset + count; ++n)
 		{
 			i = (i + 1) & 0xFF;
 			j = (j + state[i]) & 0xFF;
@@ -87,11 +100,20 @@
 	/// <summary> Decrypts the bytes in place (RC4 is its own inverse); false without data or key. </summary>
 	public static bool gc_rc4_byte_decrypt(byte[] data, string key)
 	{
-		if (data == null || string.IsNullOrEmpty(key))
+		return data != null && gc_rc4_byte_decrypt(data, key, 0, data.Length);
+	}
+
+	/// <summary>
+	/// Decrypts count bytes from offset on in place and leaves the others alone; false without data
+	/// or key, or when the range does not fit the data.
+	/// </summary>
+	public static bool gc_rc4_byte_decrypt(byte[] data, string key, int offset, int count)
+	{
+		if (data == null || string.IsNullOrEmpty(key) || !is_range_inside(data, offset, count))
 		{
 			return false;
 		}
-		gc_rc4_byte_encrypt(data, key);
+		gc_rc4_byte_encrypt(data, key, offset, count);
 		return true;
 	}
 
@@ -125,4 +147,10 @@
 		}
 		return hash.ToString();
 	}
+
+	/// <summary> Whether count bytes from offset on lie within the data; cannot overflow. </summary>
+	static bool is_range_inside(byte[] data, int offset, int count)
+	{
+		return offset >= 0 && count >= 0 && offset <= data.Length - count;
+	}
 }
